If the exchange store window is shown before the component's Start has run, the equip-confirm button is hooked up with no action behind it, so the exchange popup never appears for that showing. The button should work on every showing, including the very first, because it is the player's way into the exchange.

The action behind the equip-confirm button is assigned only in Start, while onshowWindowAddFun passes onEquipConfirmAction to AddListener whenever the window is shown. Unity runs Start shortly before the component's first frame update, not at the moment the object is created or activated. If whatever opens this window activates it and shows it in the same call, which is probably a common path but has to be checked in the base class, the field is still null when the listener is registered.

Take that first showing as an example. Under the present lines onEquipConfirmAction is null, so AddListener receives null. Start then fills the field moments later, but the button does not look at the field again, so a click does not reach SwitchUI; depending on the Unity version the null entry may even raise an exception inside the event. Under the new lines the field is filled before AddListener reads it, so the click reaches SwitchUI. For a showing after Start, the field is already set, and the same delegate is registered as today.

I considered moving the assignment to Awake, but that could hide an Awake in the base class, and it still ties the button to a lifecycle message. Creating the action at the point where it is needed removes the ordering question altogether. I keep Start and let it go through the same helper, since dropping it might let a base Start run that this one masks today. The null check in the helper matters: when Start arrives after a showing, it must leave the registered delegate alone, because the comment beside AddListener relies on each listener being removed on hide, and removal should be given the very delegate that was added.

A test should show the window on a freshly activated object before any frame passes, click the button and expect exactly one popup. It should then let Start run, hide and show the window again, and expect one popup per click once more. Showing after Start should behave the same way. The case where equipConfirmBtn is missing stays covered by the existing condition, and nothing is created or registered there.

@@ -55,7 +55,19 @@
         private void Start()
         {
             // 佈署 事件
-            onEquipConfirmAction = () => SwitchUI();
+            EnsureEquipConfirmAction();
+        }
+
+        /// <summary>
+        /// Creates the equip-confirm action if it does not exist yet. The window can be shown before
+        /// Start has run, so both paths come here, and an action already in use is never replaced.
+        /// </summary>
+        private void EnsureEquipConfirmAction()
+        {
+            if (onEquipConfirmAction == null)
+            {
+                onEquipConfirmAction = () => SwitchUI();
+            }
         }
 
         protected override BaseUIConfigHandler configHandler()
@@ -138,6 +150,9 @@
             // 佈署 事件
             if (equipConfirmBtn)
             {
+                // The first show may come before Start, so the action has to exist by now.
+                EnsureEquipConfirmAction();
+
                 // Added on every show and removed on every hide, so one click triggers SwitchUI
                 // only once.
                 equipConfirmBtn.onClick.AddListener(onEquipConfirmAction);
